Every hit from the robot attacker is just the saved damage nudged up or down by a small random share, and every number looks the same: white, size 25. There is no way to give this attacker occasional big hits, which would make its damage feel less flat and give designers something to tune per scene. I want an optional critical-hit chance that can be set on the component. A critical hit should multiply the damage and count fully for the boss bar and experience. It should also look and sound different. With the chance left at zero, the attacker must behave exactly as it does now.

The attack coroutine follows a fixed rhythm. It waits a random moment and shakes the attacker by 30 degrees on z for one second. It then launches a random robot, waits 0.55 seconds and rolls the hit. The hit is the saved damage plus or minus the saved damage divided by a number from 5 to 49. That hit lowers the boss slider through `tekiHpMinusDamege`, adds a twentieth of itself to `expSum`, plays `exprosionSound` and spawns a white number of font size 25. The only variety is the plus-or-minus share, so hits never stray more than a fifth from the saved damage. There is no hook to make a hit stand out.

I want a critical hit, and I want it as an option on the component, not a hard-coded rule. I will add public fields: `criticalChance`, `criticalMultiplier`, `criticalShakeAngle`, `criticalColor`, `criticalFontSize`, `criticalSuffix` and `criticalSound`. Public fields fit how this class is already set up. `robots`, `effect`, `font` and the clips are all public and filled from outside. We know the program builds this component with `AddComponent<p5Script>()` and then assigns `robots` and `exprosionSound` directly. New fields with sensible defaults do not disturb that. `criticalChance` defaults to 0, so an attacker set up that way never rolls a critical hit.

Where the roll happens matters. The natural spot might seem to be next to the plus-or-minus switch, since that is where damage is decided. But the shake starts long before the damage is known. I want a critical hit to shake harder, so the roll moves to the top of the loop, straight after the first random wait. A local `critical` flag is then used for the shake angle, the damage, the sound and the number. One roll drives every part of the hit, so they can never disagree.

The roll is `this.criticalChance > 0f && Random.value <= this.criticalChance`. The guard has two jobs. First, a chance of 0 never produces a critical hit, even in the rare case where `Random.value` returns exactly 0. Second, with the default setting no extra random number is drawn at all. `Random.Range` calls elsewhere in the loop pick the wait, the robot, the branch, the divisor and the number position. That sequence stays exactly as it is today when the feature is off. I use `<=` because `Random.value` can return 1.0, and a chance of 1 should mean every hit is critical.

In Start I clamp the settings: `criticalChance` goes through `Mathf.Clamp01` and `criticalMultiplier` through `Mathf.Max(1, ...)`. A negative multiplier would turn a hit into healing, and 0 would make a critical hit do nothing. Neither is a meaningful setting. A chance above 1 or below 0 would work anyway, but clamping keeps the stored value honest. Start already reads the saved damage, so the clamping fits there, before the loop can start from either Start or Update.

The damage is multiplied after the switch, with `playerAttackDamage *= this.criticalMultiplier`. BigInteger accepts an int operand through its implicit conversion, so no new import is needed. The multiplier applies to the already varied hit. That way a critical hit keeps the same small spread as normal hits, just scaled up. The other choice would be to multiply only the saved damage before the split, which can give a different result even for a multiplier of 2, because the division rounds down, and needs the split rewritten. I prefer to leave the switch untouched.

Here is an example with saved damage 490, divisor 49 and the add branch. Today the hit is 490 + 10 = 500. The slider drops by whatever `tekiHpMinusDamege` makes of 500, `expSum` gains 25, and a white "500"-style number appears at size 25. Under the new lines with chance 0, all of that stays exactly the same. With a critical roll and the default multiplier 2, the hit becomes 1000, `expSum` gains 50, and the slider drop is computed from 1000. The number shows `toJPUnit(1000)` followed by "!" in yellow at size 40. The subtract branch on the same numbers gives 480 normally and 960 on a critical hit.

I let the experience follow the full critical hit, not the base roll. The comment above the `expSum` line says a twentieth of the hit is added, and a critical hit is still the hit. I am widening that comment to say the critical bonus is included, so nobody reads it as the base roll. The saved format does not change: it is still a BigInteger written with `ToString`.

For the number, the text still comes from `CookieCllikerScript.toJPUnit`, and I only append `criticalSuffix` when the hit is critical. The unit formatting stays in the helper that owns it. An empty suffix turns off the marker while the colour and size still change. The colour matters because of how the fade works. `ValueChange` rebuilds the colour from the current red, green and blue and sets only alpha. A yellow critical number therefore fades as yellow, with no change to the fade itself. I am noting this in a comment beside the colour choice, because that link is easy to break. The alpha of `criticalColor` is overwritten on the first fade step anyway.

The size of the number rect stays at 1000 by 200. A font of 40 with a short suffix still fits easily in that box, so I am not touching `sizeDelta` or the rising `MoveBy`. The header comment describes the whole flow, so I am adding a sentence about the optional critical chance. Otherwise it would undersell what the loop does.

For sound, a critical hit plays `criticalSound` if it is set and falls back to `exprosionSound` if not. The existing `bgmStop` check still gates it the same way. Because of the fallback, turning on criticals does not require a new clip, which matches how the program wires this attacker today. The shake angle is passed as a float; iTween's hash cleanup accepts either an int or a float for z. For normal hits I pass 30f, the same angle as before.

Tests should pin down a few things. With `criticalChance` at 0, the damage numbers, experience gain, shake angle, colour, font size and sound must match the current behaviour for the same random seed; that includes no extra draw. With `criticalChance` at 1, every hit must be the varied roll times the multiplier. For saved damage 490, divisor 49 and the add branch, that is 1000 with multiplier 2, and `expSum` must grow by 50. A multiplier set to 0 or below must be treated as 1, and a chance above 1 as 1. The critical number's colour must keep its red, green and blue while `ValueChange` takes its alpha from 1 to 0.

@@ -4,7 +4,8 @@
  * object becomes active later. Each pass of the loop shakes the attacker and flies a robot to the
  * target. It then rolls a hit near the saved damage, lowers the boss slider, adds experience and
  * shows a number that rises and fades. damageText is shared with ValueChange and always points at
- * the newest number.
+ * the newest number. An optional critical chance lets some hits multiply the damage, shake harder,
+ * play their own sound and show a larger, coloured number with a suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public Transform areaTopLeft, areaBottomRight;
     public Font font;
     public AudioClip robotSound, exprosionSound;
+    // Chance from 0 to 1 that a hit is critical. The default of 0 keeps every hit normal.
+    public float criticalChance = 0f;
+    // A critical hit multiplies the rolled damage by this value, which is kept at 1 or more.
+    public int criticalMultiplier = 2;
+    public float criticalShakeAngle = 60f;
+    public Color criticalColor = Color.yellow;
+    public int criticalFontSize = 40;
+    public string criticalSuffix = "!";
+    // Played on a critical hit when set; otherwise the normal explosion sound is used.
+    public AudioClip criticalSound;
     private Vector2 tekiPosition;
     private BigInteger playerDamage;
     private Text damageText;
@@ -30,6 +41,10 @@
         this.tekiPosition = new Vector2(4.03f,0);
         // A missing key parses as zero, which makes every hit zero.
         this.playerDamage = new BigInteger(PlayerPrefs.GetString("player5damage", "0"));
+        // Keep the critical settings in range so a bad inspector value cannot turn a hit into a
+        // heal or a zero.
+        this.criticalChance = Mathf.Clamp01(this.criticalChance);
+        this.criticalMultiplier = Mathf.Max(1, this.criticalMultiplier);
         if (PlayerPrefs.GetInt("player5lv", 0) == 0 || CommonScript.p5questFlg) gameObject.SetActive(false);
         else
         {
@@ -63,8 +78,12 @@
         while (this.bossSlider.value != 0)
         {
             yield return new WaitForSeconds(Random.Range(0.1f, 1f));
+            // The critical roll comes before the shake so a critical hit can shake harder. With
+            // criticalChance at 0 no extra random number is drawn.
+            bool critical = this.criticalChance > 0f && Random.value <= this.criticalChance;
             // The shake runs for 1 second, overlapping the robot launch that comes 0.5 seconds in.
-            iTween.ShakeRotation(gameObject,iTween.Hash("z", 30, "time", 1f ));
+            float shakeAngle = critical ? this.criticalShakeAngle : 30f;
+            iTween.ShakeRotation(gameObject,iTween.Hash("z", shakeAngle, "time", 1f ));
             yield return new WaitForSeconds(0.5f);
             if (PlayerPrefs.GetInt("bgmStop", 0) == 0) GetComponent<AudioSource>().PlayOneShot(this.robotSound);
             // Random.Range with ints excludes the top value, so only indexes 0 to 2 are used and
@@ -88,10 +107,15 @@
                     playerAttackDamage = this.playerDamage - this.playerDamage / Random.Range(5, 50);
                     break;
             }
+            // A critical hit multiplies the rolled hit, so saved damage 490 hitting for 500 becomes
+            // 1000 with the default multiplier of 2.
+            if (critical) playerAttackDamage *= this.criticalMultiplier;
             this.bossSlider.value -= CookieCllikerScript.tekiHpMinusDamege(playerAttackDamage);
-            // A twentieth of the hit, rounded down, is added to the saved experience string.
+            // A twentieth of the hit, critical bonus included and rounded down, is added to the
+            // saved experience string.
             PlayerPrefs.SetString("expSum", (new BigInteger(PlayerPrefs.GetString("expSum", "0")) + playerAttackDamage / 20).ToString());
-            if (PlayerPrefs.GetInt("bgmStop", 0) == 0) GetComponent<AudioSource>().PlayOneShot(this.exprosionSound);
+            AudioClip hitSound = (critical && this.criticalSound != null) ? this.criticalSound : this.exprosionSound;
+            if (PlayerPrefs.GetInt("bgmStop", 0) == 0) GetComponent<AudioSource>().PlayOneShot(hitSound);
 
             GameObject damage1TextObject = new GameObject();
             damage1TextObject.AddComponent<Text>();
@@ -100,10 +124,13 @@
             damage1TextObject.transform.position = new Vector3(Random.Range(areaTopLeft.position.x, areaBottomRight.position.x), Random.Range(areaBottomRight.position.y, areaTopLeft.position.y), areaBottomRight.position.z);
             damageText = damage1TextObject.GetComponent<Text>();
             damageText.text = CookieCllikerScript.toJPUnit(playerAttackDamage);
+            if (critical) damageText.text += this.criticalSuffix;
             damageText.font = this.font;
             damageText.rectTransform.sizeDelta = new Vector2(1000, 200);
-            damageText.color = Color.white;
-            damageText.fontSize = 25;
+            // ValueChange keeps the red, green and blue of this colour, so a critical number fades
+            // in its own colour.
+            damageText.color = critical ? this.criticalColor : Color.white;
+            damageText.fontSize = critical ? this.criticalFontSize : 25;
             damageText.alignment = TextAnchor.MiddleCenter;
             this.damageOutline = damage1TextObject.GetComponent<Outline>();
             this.damageOutline.effectColor = Color.black;
